The PelnoVik partner setup always puts the same map center, address and feedback hotline into the shared resources. A build that needs a different starting area or support number, such as a new branch or a test build, has to change this shared code. Partners should be able to pass their own default location, its matching address and a hotline when calling Init. Today's behaviour must stay the same when nothing is passed. A location without its address, or an address without its location, should be refused rather than shown as a mismatched pair. A hotline typed with spaces should still be usable.

Init sets up the whole PelnoVik brand. It sets the session option, registers the colors and the copyright, and adds the map start with two ResValue entries. "DefaultLocation" is a Position built inline from two literal doubles, and "DefaultAddress" is a literal Vietnamese street address. At the end it assigns ConfigParamStore.FeedbackHotline the literal "0900000006". None of these can be changed by the caller. The only input besides the ResourceDictionary is the optional PartnerResourceOption, and all Init does with it is store it in SessionStore.Option and hang the language callback on it.

I want three more optional parameters on Init: a nullable Position for the location, a string for the address and a string for the hotline. All three default to null and come after option. Every existing call, with or without an option, still compiles and binds the same way. I considered adding the values to PartnerResourceOption instead, because it already travels into Init. That type is defined elsewhere and shared by other partners, though, and a PelnoVik-only map center does not belong on it. Parameters keep the change inside this class.

The built-in values move into private fields at the top of the class: a static readonly Position and two string constants. Init then falls back to them by name instead of repeating literals. The comment saying that Position takes latitude first and that the coordinates are kept at full double precision moves with the Position to its new home, so it stays true. Position is a struct, so it cannot be a const, and that is why it is static readonly.

The location and the address describe one place, and the app presumably shows the address next to the map pin. If one is overridden and not the other, the screen would show a pin in one town with a street from another. I treat them as a pair. If only one of them is supplied, Init throws ArgumentException and names the missing parameter. An address that is null, empty or only whitespace counts as not supplied. A supplied address is trimmed. I also thought about quietly keeping the built-in address when only a location comes in, but that produces exactly the mismatch described above, so refusing is better.

The check has to run before anything else in Init. Today the method writes SessionStore.Option and several ResValue entries before it reaches the location lines. Validating there would leave a half-initialised brand behind when it throws. So the first lines of Init resolve the location, the address and the hotline into locals. Only after that do SessionStore.Option and the ResValue calls run, and they use those locals.

For the hotline, null or blank means the built-in number. Otherwise all whitespace is stripped. A number like "0900 111 222" is natural to type into a config, but a dialer or tel link probably needs the digits packed together. I strip characters with char.IsWhiteSpace through Array.FindAll, so tabs and non-breaking spaces go too, not just plain spaces. I do not validate the digits themselves, because hotline formats can include a leading plus or short codes, and rejecting them here would be guesswork. ArgumentException and Array need a using System, which the file does not import yet, so that import comes along.

Two examples. With no extra arguments, "DefaultLocation" is Position(19.785255887467383, 105.818409068930892), "DefaultAddress" is the same Vietnamese address as today, and FeedbackHotline is "0900000006". That is identical to the current lines. With feedbackHotline "0900 111 222" and a location plus address supplied, the map entries get the caller's values and FeedbackHotline becomes "0900111222". Passing only a location with no address throws ArgumentException for defaultAddress, and SessionStore.Option is left untouched.

Nothing else in Init changes. The colors, the logo view models, the load screen background, the marker tint flag and the language callback are all as before. The resource keys stay the same, so whatever reads "DefaultLocation" and "DefaultAddress" keeps working without changes. The doc comment on Init gains a few sentences describing the new parameters and the pairing rule, while the existing sentence about a null option stays.

A test should pin down three things. A bare call must still produce the exact three built-in values. A paired override must land in ResValue with the address trimmed, and a spaced hotline must come out compact. Each lone half of the location/address pair must throw before SessionStore.Option is assigned. A whitespace-only hotline should also fall back to the built-in number rather than store an empty string.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using Shared.Core.Resources;
@@ -10,12 +11,28 @@
 {
     public static class ThPelnoVikResources
     {
+        // Position takes latitude first and longitude second. The coordinates are written at
+        // full double precision.
+        private static readonly Position DefaultPelnoVikLocation = new Position(19.785255887467383, 105.818409068930892);
+        private const string DefaultPelnoVikAddress = "7 Phố Mẫu, Khu Bảy, Thị xã Ví Dụ";
+        private const string DefaultPelnoVikHotline = "0900000006";
+
         /// <summary>
         /// option may be null. In that case a new PartnerResourceOption is used instead, so the
         /// callback assignment below always has a target.
+        /// defaultLocation and defaultAddress replace the map center and the address shown with it.
+        /// They describe one place, so they must be given together; either one alone throws
+        /// ArgumentException before anything is initialised.
+        /// feedbackHotline replaces the hotline with its whitespace removed; null or blank keeps
+        /// the built-in number.
         /// </summary>
-        public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option = null,
+            Position? defaultLocation = null, string defaultAddress = null, string feedbackHotline = null)
         {
+            string address;
+            var location = ResolveLocation(defaultLocation, defaultAddress, out address);
+            var hotline = ResolveHotline(feedbackHotline);
+
             SessionStore.Option = option ?? new PartnerResourceOption();
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
 
@@ -24,10 +41,8 @@
             ResValue.Add("Primary", Color.FromHex("#01a3db"));
             ResValue.Add("Second", Color.FromHex("#d42732"));
             ResValue.Add("FlagBorder", Color.White);
-            // Position takes latitude first and longitude second. The coordinates are written at
-            // full double precision.
-            ResValue.Add("DefaultLocation", new Position(19.785255887467383, 105.818409068930892));
-            ResValue.Add("DefaultAddress", "7 Phố Mẫu, Khu Bảy, Thị xã Ví Dụ");
+            ResValue.Add("DefaultLocation", location);
+            ResValue.Add("DefaultAddress", address);
 
 
             // Images is fully qualified because both imported Resources namespaces expose an
@@ -51,7 +66,7 @@
                 BgColor = Color.FromHex("#01a3db")
             });
             ResValue.Add("IsMarkerTintColor", true);
-            ConfigParamStore.FeedbackHotline = "0900000006";
+            ConfigParamStore.FeedbackHotline = hotline;
         }
 
 
@@ -80,5 +95,35 @@
             });
             ResValue.Add("AboutContentAll", contents);
         }
+
+        private static Position ResolveLocation(Position? defaultLocation, string defaultAddress, out string address)
+        {
+            var hasAddress = !string.IsNullOrWhiteSpace(defaultAddress);
+            if (defaultLocation.HasValue != hasAddress)
+            {
+                throw new ArgumentException(
+                    "defaultLocation and defaultAddress must be given together.",
+                    defaultLocation.HasValue ? nameof(defaultAddress) : nameof(defaultLocation));
+            }
+
+            if (!defaultLocation.HasValue)
+            {
+                address = DefaultPelnoVikAddress;
+                return DefaultPelnoVikLocation;
+            }
+
+            address = defaultAddress.Trim();
+            return defaultLocation.Value;
+        }
+
+        private static string ResolveHotline(string feedbackHotline)
+        {
+            if (string.IsNullOrWhiteSpace(feedbackHotline))
+            {
+                return DefaultPelnoVikHotline;
+            }
+
+            return new string(Array.FindAll(feedbackHotline.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
     }
 }
